Sizes set on these solids do not always reach the drawn shape correctly. A long or short cylinder whose height is negative hands that negative height to the shape until a full update runs, and a dish's corner radius or a disc's diameter does not reach the shape at all before then. After any size assignment the shape should hold what a full update would give it.

The two cylinders should also be resizable alike: Height should be assignable on the long one instead of throwing, TopElevation should exist on the short one, and both ends should be movable in one step.

Each wrapper here keeps two records of its size, the definition and the shape, and the header comment promises only that setters reach the shape "for most size values". Anything that looks at the shape between an assignment and the next UpdateRepresentationOnDataChanged can therefore see a size that the full update would not produce. I want that gap closed, so that the comment can say "every".

The long cylinder is the clearest case. Its height is TopElevation minus BottomElevation, a signed difference, and both elevation setters write that difference to the shape as it stands. The comment beside them says that only UpdateRepresentationOnDataChanged applies Math.Abs. So the same pair of elevations gives the shape one height after an assignment and another after a full update whenever the top lies below the bottom.

That state does not need an odd model to arise. Take bottom 2 and top 10, and move the cylinder up by ten. Assigning BottomElevation 12 first makes the difference 10 − 12, so today the shape receives −2, and only the following TopElevation of 20 brings it to 8. With the absolute value applied in the setters, the first step gives 2 and the second 8. Whether the shape accepts a negative height, or how it would draw one, still has to be checked, but sending it one is wrong either way.

The intermediate 2 is still a size nobody asks for, and it is unavoidable as long as the ends can only be moved one after the other. So I also want a method that takes both elevations, writes both to the definition and then updates the shape height once. In the example the shape goes straight from 8 to 8. The individual setters stay for callers who really move one end.

The short cylinder has the same sign problem by another route. Its height is stored on the definition, and the setter copies the value to the shape exactly as given. A Height of −4 gives the shape −4 today and 4 afterwards. The definition must keep the −4, because the sign says that the solid runs downward from its bottom, and Height has to read back what was assigned. Only the shape's copy loses the sign.

I considered normalising the definition instead, by swapping the elevations or rejecting negative heights. That would change what callers read back after an assignment and would refuse values that are accepted now. The present comments already treat a negative height as legitimate and the absolute value as a matter for the shape, so I follow that division.

The long cylinder's Height setter is the other awkwardness. The base type offers Height with a setter, yet this class answers it with NotSupportedException, so code that resizes cylinders through the base type works for one kind and fails for the other. There is a natural meaning available: keep the bottom and move the top. With bottom 2, assigning 8 gives top 10, and assigning −8 gives top −6, for which the shape receives 8. Keeping the bottom also matches the short cylinder, where Height and BottomElevation are independent values.

Routing that setter through TopElevation means there is no second path to the shape. One small consequence is rounding: the top is bottom plus height and the height is read back as a difference, so for values that are not exact in binary the result may differ from the assigned number in the last digit. That is inherent in storing two elevations, and I accept it.

For symmetry the short cylinder needs TopElevation, which it lacks although it has BottomElevation and Height. It reads as their sum, and assigning it changes Height while the bottom stays. BottomElevation keeps its present behaviour: it changes only the definition, and since the height is stored, the top moves along with it. That differs from the long cylinder, where moving the bottom changes the height, so the new member's comment has to say so. The both-ends method exists here too and ends in the Height setter, which gives it the absolute value for free.

The dish and the disc fail in a simpler way, since the dish's CornerRadius setter and the disc's Diameter setter do not touch the shape at all. Setting CornerRadius to 1.5 on a dish that had 0 leaves IsEllipse as it was until the next full update; the new setter makes it true at once, and setting 0 again makes it false. I use an exact comparison with 0.0, because the setter must agree with the full update, and a tolerance in one place only would bring back the disagreement I am removing.

On the disc, a Diameter of 6 changes only the definition today, and the shape gets its radius of 3 when the full update runs. That update also writes a fixed height of 0.0001, because the disc is drawn as a very thin cylinder. If the setter wrote only the radius, a disc that has never been updated could show the right radius with whatever height its shape started with. So I gather both writes in one private method that the setter and the update share, and give the thickness a name. The values the update writes are the same as now.

I do not want the setters to call UpdateRepresentationOnDataChanged themselves, although that would bring everything into step in one stroke. It also runs the base update, which probably does more than copy sizes, and doing that on every assignment would change the cost and timing of each property. Writing just the affected values to the shape keeps the setters as light as the ones that already do so. The dish and disc setters do now use the shape, so they depend on its being of the expected kind, as the cylinder setters already do.

Compatibility looks sound. No constructor or existing signature changes, so the code that builds these wrappers from definitions is unaffected. GrTube derives from GrCylinder, which is why I put nothing abstract on the base: the new members live on the two concrete cylinders, and GrTube need not implement anything. The one exception that disappears is the NotSupportedException on the long cylinder's Height, and it is hard to imagine a caller wanting it.

Tests should compare the shape after each assignment with the shape after a full update, since that equality is the real requirement. For the long cylinder I would cover top above bottom, top below bottom, equal elevations giving 0, and Height assigned both ways with the bottom unchanged. For the short one, Height −4 must read back as −4 while the shape holds 4, and TopElevation 10 over bottom 3 must give Height 7. The both-ends method needs a case on each cylinder, the dish a change of corner radius from zero and back, and the disc a radius of 3 with height 0.0001 straight after Diameter 6.

@@ -1,8 +1,9 @@
 /*
  * Pairs each cylinder-like GmBody definition (long and short cylinder, cone, sphere, dish and
  * disc) with a Db shape object held as WrappedEntity. Property setters write into the definition
- * and, for most size values, also into the shape at once. UpdateRepresentationOnDataChanged copies
- * the full set of sizes into the shape and then calls the base update. TransformationWrtPosition
+ * and, for every size value, also into the shape at once, in the same form that the full update
+ * writes. UpdateRepresentationOnDataChanged copies the full set of sizes into the shape and then
+ * calls the base update. TransformationWrtPosition
  * gives each shape's placement from elevations or heights: a Z translation, or for the cone a
  * downward frame at its height. Position exposes the definition's axis as a coordinate system.
  * Clone copies the definition and the shape separately and pairs the copies in a new wrapper of
@@ -166,13 +167,14 @@
         }
 
         /// <summary>
-        /// Height is TopElevation minus BottomElevation, so it can be changed only through one of
-        /// those elevations; assigning it directly throws NotSupportedException.
+        /// Height is TopElevation minus BottomElevation. Assigning it keeps BottomElevation and
+        /// moves TopElevation, so a negative value puts the top below the bottom. For example,
+        /// bottom 2 and height 8 give top 10.
         /// </summary>
         public override double Height
         {
             get { return this.TopElevation - this.BottomElevation; }
-            set { throw new NotSupportedException(); }
+            set { this.TopElevation = this.BottomElevation + value; }
         }
 
         public override GeAxis3d Axis
@@ -199,9 +201,7 @@
             set
             {
                 this.GeomLCylinder.DistanceToBottom = value;
-                // Writes the signed difference to the shape; only
-                // UpdateRepresentationOnDataChanged applies Math.Abs to it.
-                this.CylinderShape.Height = Height;
+                this.UpdateShapeHeight();
             }
         }
 
@@ -214,8 +214,31 @@
             set
             {
                 this.GeomLCylinder.DistanceToTop = value;
-                this.CylinderShape.Height = Height;
-            }
+                this.UpdateShapeHeight();
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends in one step. The shape receives only the final height, whereas two
+        /// separate assignments also pass it the height that holds between them.
+        /// </summary>
+        /// <param name="bottomElevation"> 底部标高 </param>
+        /// <param name="topElevation"> 顶部标高 </param>
+        public void SetElevations(double bottomElevation, double topElevation)
+        {
+            this.GeomLCylinder.DistanceToBottom = bottomElevation;
+            this.GeomLCylinder.DistanceToTop = topElevation;
+            this.UpdateShapeHeight();
+        }
+
+        /// <summary>
+        /// Height is negative while the top lies below the bottom. The shape receives the absolute
+        /// value, the same as in UpdateRepresentationOnDataChanged. For example, bottom 12 and top
+        /// 10 give a shape height of 2.
+        /// </summary>
+        private void UpdateShapeHeight()
+        {
+            this.CylinderShape.Height = Math.Abs(Height);
         }
 
         #endregion
@@ -337,9 +360,10 @@
             set
             {
                 this.GeomSCylinder.Height = value;
-                // Unlike the long cylinder, Height is stored on the definition and copied to the
-                // shape exactly as given, without Math.Abs.
-                this.CylinderShape.Height = value;
+                // Unlike the long cylinder, Height is stored on the definition, which keeps its
+                // sign. The shape receives the absolute value, the same as in
+                // UpdateRepresentationOnDataChanged.
+                this.CylinderShape.Height = Math.Abs(value);
             }
         }
 
@@ -365,6 +389,29 @@
             // Only the definition changes. The offset is read through TransformationWrtPosition,
             // and the shape's size does not depend on it.
             set { this.GeomSCylinder.DistanceToBottom = value; }
+        }
+
+        /// <summary>
+        /// TopElevation is BottomElevation plus Height. Assigning it keeps BottomElevation and
+        /// changes Height, as on the long cylinder. Assigning BottomElevation, however, moves the
+        /// top along with the bottom, because Height is stored here.
+        /// </summary>
+        public double TopElevation
+        {
+            get { return this.BottomElevation + this.Height; }
+            set { this.Height = value - this.BottomElevation; }
+        }
+
+        /// <summary>
+        /// Moves both ends in one step. Height becomes the signed difference of the two, and the
+        /// shape receives its absolute value once.
+        /// </summary>
+        /// <param name="bottomElevation"> 底部标高 </param>
+        /// <param name="topElevation"> 顶部标高 </param>
+        public void SetElevations(double bottomElevation, double topElevation)
+        {
+            this.BottomElevation = bottomElevation;
+            this.Height = topElevation - bottomElevation;
         }
 
         #endregion
@@ -787,9 +834,13 @@
         public double CornerRadius
         {
             get { return this.GeomDish.CornerRadius; }
-            // Changes only the definition; the shape's IsEllipse flag follows on the next
-            // UpdateRepresentationOnDataChanged.
-            set { this.GeomDish.CornerRadius = value; }
+            set
+            {
+                this.GeomDish.CornerRadius = value;
+                // The shape takes only the flag, not the radius itself. The exact comparison is
+                // the same as in UpdateRepresentationOnDataChanged, so both always agree.
+                this.DishShape.IsEllipse = (value != 0.0);
+            }
         }
 
         public double Diameter
@@ -892,10 +943,7 @@
 
         public override void UpdateRepresentationOnDataChanged()
         {
-            this.DiscShape.Radius = Diameter/2;
-            // The disc is represented by a cylinder with a fixed height of 0.0001. The radius is
-            // half of Diameter; for example, diameter 6 gives radius 3.
-            this.DiscShape.Height = 0.0001;
+            this.UpdateShapeSize();
 
             base.UpdateRepresentationOnDataChanged();
         }
@@ -951,9 +999,26 @@
         public double Diameter
         {
             get { return this.GeomDisc.Diameter; }
-            // Unlike the other Diameter setters in this file, this one does not touch the shape;
-            // its radius changes only when UpdateRepresentationOnDataChanged runs.
-            set { this.GeomDisc.Diameter = value; }
+            set
+            {
+                this.GeomDisc.Diameter = value;
+                this.UpdateShapeSize();
+            }
+        }
+
+        /// <summary>
+        /// The disc is represented by a cylinder with this fixed height.
+        /// </summary>
+        private const double ShapeThickness = 0.0001;
+
+        /// <summary>
+        /// Writes the disc's whole size to the shape, both on a new Diameter and on a full update.
+        /// The radius is half of Diameter; for example, diameter 6 gives radius 3.
+        /// </summary>
+        private void UpdateShapeSize()
+        {
+            this.DiscShape.Radius = Diameter/2.0;
+            this.DiscShape.Height = ShapeThickness;
         }
 
         #endregion
